Checking a merge field's data path against its allowed types goes wrong in two cases. If the data has no native type, the check throws, so whoever is validating gets an exception instead of a list of issues. If the data is a single value that is itself an array, such as binary content, it is reported as an incompatible type even when that very array type is allowed.

The first case should produce one fatal issue for the field that names the data path. The second should pass. Verdicts for all other combinations must stay as they are.

GetValidationIssuesForDataPath exists to turn a data path into a list of findings. Once the path has resolved to a description, it loops over allowedTypes, asks CheckDataDescriptionType about each one, and adds the fatal "Incompatible data type" issue when none fits. The result is an array of ValidationIssue, so a caller can reasonably expect any problem with the path to arrive in that array.

CheckDataDescriptionType breaks that expectation. It starts with validType as null, fills it only when the description's type is a QuameVex, and throws a LoggedException with "Failed to get data description type" if it is still null. A field bound to data of some other kind is a configuration mistake that validation ought to describe. Instead the exception leaves the method, and any issues gathered for that field so far are lost with it. Whether something further up catches it still has to be checked, but even then the finding no longer points to a field.

The second fault is in the array rule. The condition type.IsArray && !dataDesc.IsList sets isValid to false before the native type is looked at. That suits string[], where the array stands for many values and the description has to be a list. It is wrong for a description holding one value whose native type is an array. Binary content is the obvious example: a byte[] is one value, not a list of bytes as far as the description is concerned.

Take a non-list description whose native type is byte[], with byte[] as the only allowed type. Today type.IsArray is true and IsList is false, so isValid becomes false, found stays true, and the field gets "Incompatible data type" although the two types are identical. With the new rule the native type is an array and is assignable from byte[], so compatible becomes true and no type issue is added.

Now take a description whose type is not a QuameVex, with string allowed. Today validType is null and the first pass through the loop throws. With the new lines the native type is null before the loop starts, and the method returns one fatal issue reading "Data type of [...] is not supported", with the data path in the brackets and fieldName attached in the same way as for the incompatible-type issue.

I could simply return false where the exception is thrown now, which would end in "Incompatible data type". That stops the crash but sends the user looking for another allowed type when no allowed type can ever match. The native type also does not depend on which allowed type is being tried, so resolving it inside the per-type check is the wrong place. I resolve it once, before the loop, and give that case its own text.

Wrapping the call in a try block is the other obvious route, and I reject it. It would use an exception for an ordinary outcome, and it would also swallow a LoggedException raised for some different reason. LoggedException probably writes to a log as well, so validating a badly bound field would keep producing log entries for what is really a user's configuration mistake.

So the old method splits in two. GetNativeType returns the native type or null, and CheckNativeType compares that type with one allowed type, given whether the description is a list. Both depend only on their arguments, so they can be static. The old method is private, so replacing it cannot affect any subclass. The signature of GetValidationIssuesForDataPath stays as it is, which matters because the class is the base for the text and image merge field extensions.

The array rule needs care so that it does not become too generous. If I only asked whether the native type is assignable from the allowed array, a single value of native type object would start to accept string[], because object is assignable from any array. Today that pair is rejected, and it should remain so. Requiring nativeType.IsArray as well limits the new acceptance to values that really are arrays.

The remaining combinations keep their verdicts. An allowed type that is not an array is still tested directly, whether or not the description is a list, so object data still accepts int and string data still rejects it. An array type against a list description is still tested by its element type, so string[] fits a list of strings. A list of byte[] values with byte[] allowed is still rejected, because byte[] is not assignable from byte; whether that should be read as one blob per item is a separate question that I leave alone.

The case with no allowed types changes slightly. Today the loop body never runs, so nothing throws, and the result is "Incompatible data type" even for data without a native type. With the native type resolved first, that data gets the unsupported-type issue instead. It is still exactly one fatal issue on the same field, and the new text is the more accurate one. Data that does have a native type still gets the incompatible-type issue when the list is empty.

The flag in the loop also needs attention. found starts as true and becomes false when a match turns up, the reverse of what its name says. Since the loop has to call the new check anyway, I turn it into compatible, which starts false and is set by a match, and the final condition becomes its negation. The outcome is the same, and the comment above it has to be reworded to match.

Some comments would otherwise become false. The summary on the old check says that it throws and that an array type needs a list description, and neither will hold. The file header should say that missing native types come back as issues, and a short summary on GetValidationIssuesForDataPath should state what its callers can rely on. One assumption remains to be checked: that ToNativeType returns null for a type it cannot map. The existing null test suggests so, but if it throws instead, that exception will still get through.

Tests should use a small concrete subclass that exposes the protected method. They should pin down that data without a native type yields a single fatal issue carrying the field name and throws nothing, and that a single byte[] value passes when byte[] is allowed, alone or after a type that does not match. Equally important are the guards: a single object value must still fail against string[], a single string must still fail against string[], a list of strings must still pass, and object data must still accept int.

@@ -2,8 +2,9 @@
  * Provides the base for merge field extensions that belong to a TextMerge. It gives each one a
  * lazily created GUID id, raises change notifications, and reports validation issues. Subclasses
  * call GetValidationIssuesForDataPath to check that a data path resolves to a data description of
- * a type compatible with at least one allowed type. The owning TextMerge must be set before path
- * validation or GetTextMergeId is called.
+ * a type compatible with at least one allowed type; data without a native type is reported as an
+ * issue as well. The owning TextMerge must be set before path validation or GetTextMergeId is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,11 @@
             return issues.ToArray();
 		}
 
+		/// <summary>
+		/// Checks that dataPath resolves to data compatible with at least one of allowedTypes.
+		/// Findings are returned as issues for fieldName: a path that does not resolve, data whose
+		/// type has no native type, or data that fits none of the allowed types.
+		/// </summary>
 		protected ValidationIssue[] GetValidationIssuesForDataPath(string dataPath, string fieldName, params Type[] allowedTypes)
         {
 			List<ValidationIssue> issues = new List<ValidationIssue>();
@@ -113,17 +119,26 @@
 				return issues.ToArray();
 			}
 
-			// found stays true until some allowed type matches, so the incompatible-type issue is
-			// added only when none match, and always when allowedTypes is empty.
-			bool found = true;
+			// Without a native type there is nothing to compare the allowed types with, so
+			// validation ends with one issue, whatever the allowed types are.
+			Type nativeType = GetNativeType(dataDesc);
+			if (nativeType == null)
+			{
+				issues.Add(new ValidationIssue(this, "Data type of [" + dataPath + "] is not supported", String.Empty, BreakLevel.Fatal, fieldName));
+				return issues.ToArray();
+			}
+
+			// compatible stays false until some allowed type matches, so the incompatible-type
+			// issue is added only when none match, and always when allowedTypes is empty.
+			bool compatible = false;
 			foreach (Type type in allowedTypes)
 			{
-				if (CheckDataDescriptionType(dataDesc, type))
+				if (CheckNativeType(nativeType, dataDesc.IsList, type))
 				{
-					found = false;
+					compatible = true;
 				}
 			}
-            if (found)
+            if (!compatible)
             {
 	            issues.Add(new ValidationIssue(this, "Incompatible data type", String.Empty, BreakLevel.Fatal, fieldName));
             }
@@ -132,34 +147,42 @@
 		}
 
 		/// <summary>
-		/// Throws unless the description's type is a QuameVex with a native type. An
-		/// array type needs a list description and is checked by element type, so string[] accepts
-		/// only a list whose native type is assignable from string.
+		/// Returns the native type of the described data, or null when the description's type is
+		/// not a QuameVex or has no native type. For a list description this is the type of one
+		/// item, not of the list.
 		/// </summary>
-		private bool CheckDataDescriptionType(DataDescription dataDesc, Type type)
-        {
-			Type validType = null;
+		private static Type GetNativeType(DataDescription dataDesc)
+		{
 			if (dataDesc.Type is QuameVex)
 			{
-				validType = ((QuameVex)dataDesc.Type).ToNativeType();
+				return ((QuameVex)dataDesc.Type).ToNativeType();
 			}
-			if (validType == null)
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether data of the given native type is compatible with one allowed type. An
+		/// array type accepts either a list, checked by element type, or a single value whose
+		/// native type is itself an array, such as byte[] for binary content.
+		/// </summary>
+		private static bool CheckNativeType(Type nativeType, bool isList, Type type)
+		{
+			// Example: native type object with type int is valid, but native type string with type
+			// int fails IsAssignableFrom.
+			if (!type.IsArray)
 			{
-				throw new LoggedException("Failed to get data description type");
+				return nativeType.IsAssignableFrom(type);
 			}
 
-			bool isValid = true;
-			// Example: native type object with type int is valid, but native type string with type
-			// int fails IsAssignableFrom.
-			if (type.IsArray && !dataDesc.IsList)
+			// Example: string[] accepts a list whose native type is assignable from string.
+			if (isList)
 			{
-				isValid = false;
+				return nativeType.IsAssignableFrom(type.GetElementType());
 			}
-			else if (!validType.IsAssignableFrom(type.IsArray ? type.GetElementType() : type))
-			{
-				isValid = false;
-			}
-			return isValid;
+
+			// The native type must be an array here: object is assignable from string[] too, but a
+			// single object value does not stand for an array.
+			return nativeType.IsArray && nativeType.IsAssignableFrom(type);
 		}
 
 		public override string ToString()
